The habitat populate popup previews an animal in every slot of its grid, even when the habitat has fewer empty sockets than that. A player with one free socket sees several animals and expects them all to move in. Preview only the animals that there is room for, and leave the other slots empty.

The preview loop walks every widget of the chosen array and gives widget i the candidate at index i. The only thing that can leave a widget without an animal is running out of candidates. The number of empty sockets plays no part in the loop, so the popup promises more than the habitat can take whenever the grid's slots and the candidates both outnumber the habitat's free sockets. The map widget opens this popup for a given habitat, so the player most likely reads the slots as the animals about to move into it.

Take one empty socket, five candidates and the three-slot widgets. Today indices 0, 1 and 2 all receive a candidate, so three animals appear. With the new check, index 0 still gets the first candidate, while 1 and 2 are not below the socket count of 1 and get null. With three empty sockets and two candidates nothing changes: indices 0 and 1 get their animals, and index 2 still falls through to value_or_default past the end of the list.

I could shorten the loop to the socket count, but then the remaining widgets would never be populated and could keep animals from an earlier show. Visiting every widget and passing no animal relies on the clearing that the loop already uses for missing candidates. Hiding the spare widgets is another option, but it would alter the grid layout, which is more than this needs. I put the rule in a small private method that takes the index and the socket count, so the loop stays simple and the reason for the limit is written down once.

A test should pin one, two and three empty sockets with plenty of candidates, the case with fewer candidates than sockets, and a second show with fewer sockets than the first, where the spare widgets must come up empty. If there are no empty sockets, every widget is cleared, which is honest. Two things still have to be checked: that on_populate_click takes candidates from the same list in the same order, and that value_or_default yields null for an animal, so both kinds of empty slot look alike.

@@ -96,15 +96,31 @@
 		WidgetAnimalInfo[] widgets_animal_info = is_04 ? m_widgets_animal_info_04 : m_widgets_animal_info_03;
 		for (int i = 0; i < widgets_animal_info.Length; i++)
 		{
-			// Widgets past the last candidate are populated with the default value, which clears
-			// any earlier content.
-			Animal animal = m_candidates.value_or_default(i);
+			// Widgets past the last empty socket or the last candidate are populated with no
+			// animal, which clears any earlier content.
+			Animal animal = get_preview_animal(i, num_sockets_empty);
 			widgets_animal_info[i].populate(animal);
 		}
 
 		// Both grids are repositioned, whichever one is active.
 		m_grid_03.Reposition();
 		m_grid_04.Reposition();
+	}
+
+	/// <summary>
+	/// Animal that on_populate_click would place in the empty socket at the given index, or null
+	/// when the habitat has no such socket.
+	/// </summary>
+	private Animal get_preview_animal(int index, int num_sockets_empty)
+	{
+		// The three-slot grid is also used for one or two empty sockets, so there can be more
+		// widgets than sockets to fill.
+		if (index >= num_sockets_empty)
+		{
+			return null;
+		}
+
+		return m_candidates.value_or_default(index);
 	}
 
 	private void invoke_show(HabitatType habitat_type, params object[] args)
